An order template holds drug group entries, some of which end up with neither a group nor a 665 group assigned. Nothing on the template tells how many, so callers must inspect every entry or compare comment texts. The template should report that number itself, leaving the stored body unchanged.

DrugGroupTemplate keeps GroupId and PhGroup665Id as nullable integers, so an entry that was never matched is one where both are null. Nothing in the type says so, and OrderTemplate only hands out the list. The order template presenter fills these entries from rows and tracks the outcome through Comment, comparing it with literals such as "автоматически не сопоставлен". Anyone who wants to know whether a template still needs manual work has to repeat the null checks or rely on that wording.

I put the rule on the entry, as a read-only boolean beside the two ids, and a read-only count on the template that applies it to every item in DrugGrpupList. Counting by Comment would be shorter for one caller, but it is display text that can be reworded, while the ids are the actual result of matching. I treat an entry as matched when either id is set, because the presenter has separate comments for an МНН match, a group match and both, and reserves the unmatched comment for neither. Requiring both ids would count partial matches as failures.

Take three entries: GroupId 2 with PhGroup665Id 1, a null GroupId with PhGroup665Id 1, and one with both null. At present the template gives no answer for them; with the new property it gives 1. An empty list gives 0. An id of 0 still counts as set, since the check is on presence and not on value. The count is computed on each read, so assigning an id to an entry later is reflected at once.

Neither new property carries DataMember, so the data contract of an entry keeps its present members and saved bodies stay readable. The count covers only what is in the list, so a loaded template probably needs FromXml first, and the summary says so. Tests should pin the three-entry case, the empty list, and that the serialized entry is unchanged. Whether any grid generates columns from all public properties still has to be checked.

@@ -118,6 +118,22 @@
             set 
             { 
                 _orgList = value; 
+            }
+        }
+
+        /// <summary>
+        /// Number of unmatched entries in DrugGrpupList; for a loaded template call FromXml first.
+        /// </summary>
+        public int UnmatchedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (DrugGroupTemplate drugGrpup in DrugGrpupList)
+                {
+                    if (!drugGrpup.IsMatched) count++;
+                }
+                return count;
             }
         }
 
@@ -292,6 +308,11 @@
         public int? GroupId { get; set; }
         [DataMember]
         public int? PhGroup665Id { get; set; }
+        // Either id is enough for a match; not a DataMember, so the stored body does not change.
+        public bool IsMatched
+        {
+            get { return GroupId.HasValue || PhGroup665Id.HasValue; }
+        }
         [DataMember]
         public string Comment { get; set; }
         [DataMember]
